In the canyon levels, the path in the trench does not climb at the same rate as the terrain around it. The walls' base height rises one unit every 1 + _gap rows, but the stairs come every _gap rows. When _gap rolls 0, the path gets exactly one stair, even though that is where the terrain is steepest. When a stair is skipped right after another stair, the following row's waypoints keep the extra half-unit lift.

The stairs should repeat at the terrain's own spacing for every roll. Waypoints should be lifted only on rows that actually follow a stair.

The height grid and the path are built from the same rolled value, `_gap`, but they read it differently. In the terrain loop, the base height of a row is `(length - i) / (1 + _gap)` plus a sine term. That base rises by one unit every `1 + _gap` rows as `i` moves toward zero. In `CreatePaths`, the path starts beside the pad and walks toward z = 0. The first stair comes after five rows, and then `_secondSkipper += _gap` schedules the next one `_gap` rows later. The path therefore climbs one row faster per step than the base height it runs between. The field comment even says `_gap` controls both things, so the two were clearly meant to agree.

The off-by-one turns into a real failure when `_gap` is 0. That happens whenever the roll `(int)(RandomUtils.Value(randomSeed) * 10)` lands in its lowest bucket. After the first stair, `_secondSkipper += _gap` leaves the counter at 0. The next pass decrements it to -1, and from then on it never equals 0 again. The existing comment admits this: "_gap 0 also allows only one stair." That is the exact opposite of what the terrain does. With `_gap` 0 the base height grows by a full unit per row and is only stopped by the cap of 15. So the steepest canyon gets the flattest path.

The skip branch has a smaller problem. When a stair is due but `step > 10` or `start.z < 3`, the code calls `continue`. That skips `start.y = step`, `count++` and the `hasStairs` update. Missing the `start.y` assignment is harmless, because `step` did not change. `hasStairs` is different. If the previous row placed a stair, which happens whenever stairs come on consecutive rows, the flag is still true on the next pass. The next row's waypoints then get the extra half unit even though no stair precedes that row.

Take `_gap` 1 and length 20. The path starts at z = 17, and stairs fall on rows 13 down to 4, bringing `step` to 11. Row 3's waypoints correctly get the half unit. Then the stair due on row 3 is skipped because `start.z` is 2, and row 2 also gets the half unit, wrongly. Only on the following pass does the counter go negative and the flag get cleared.

The fix I want is one definition of the run length, used by both the terrain and the stairs. I will add a private `RiseRun` getter that returns `1 + _gap`. The terrain formula will divide by it instead of spelling out `1 + _gap`, and `CreatePaths` will reset its counter to it after each due stair. For every value `_gap` can take, the terrain heights come out identical to today, so walls, props and the block count behind the `percent` cut-off do not move. Only the stair cadence changes. The getter is private and both users live in this class, so nothing outside the class is affected.

I considered two alternatives. One was to clamp `_gap` to at least 1 where it is rolled. That would remove the single-stair case, but it changes the terrain for those seeds and still leaves the stairs one row out of step with the walls. The other was to shrink the terrain divisor to `_gap`. That divides by zero when `_gap` is 0 and reshapes every canyon. Moving the stairs onto the terrain's spacing is the only option that keeps the level's geometry and fixes both symptoms.

The stair counter also gets restructured instead of patched. I am replacing `_secondSkipper` with a `rowsUntilStair` counter that starts at 5, as before. When it reaches zero or below, it is always reset to `RiseRun`, whether or not a stair can actually go there. The placement test keeps the old limits: a stair is placed only while `step <= 10` and `start.z >= 3`. Since `step` never falls and `start.z` only decreases, a stair refused for either reason could never have been placed later anyway. Rescheduling therefore changes nothing there; it just avoids leaving the counter in a dead state.

`hasStairs` is now assigned from whether this pass placed a stair, on every pass. That way only the row directly after a real stair is lifted, which is what the comment above the waypoint code describes.

The `continue` disappears, so `start.y = step` and `count++` run on every pass. `count` only guards the loop at 40. Rows never exceed length minus 2, which is at most 27 for the rolled lengths and 23 on missions, so the extra increments never trigger the guard. The break on `start.z == -1` still ends the walk after row 0, so the waypoint lists still end at z = 0. The start position and the portal position are read from their last entries exactly as before. Stair placement keeps its offsets and the 180° turn. Stairs still sit on the row just laid, half a unit above the tile height the row had before `step` is raised.

Here are two worked examples, both at length 20 so the path runs from row 17 to row 0. With `_gap` 4, the current code puts stairs on rows 13, 9 and 5. The one due at row 1 is skipped because `start.z` is 0, so the path finishes at height 4. With a run of 5, the new code places stairs on rows 13 and 8. The one due on row 3 is refused because `start.z` is 2, so the path ends at height 3. Over the same rows, the base term `(20 - i) / 5` goes from 0 at row 17 to 4 at row 0, so the path now tracks that slope instead of outrunning it.

With `_gap` 0, the current code places a single stair on row 13 and the path tops out at 2. The new code places one stair per row from 13 down to 4. That is ten stairs, so `step` reaches 11, and rows 3 to 0 are laid at 11, which the `step <= 10` cap allows exactly. The waypoint lifts follow: every row from 12 to 3 gets the half unit, and rows 2 to 0 do not.

Mission and gold-rush maps use the same `CreatePaths`, so they pick up the same cadence. They roll `_gap` from the same seed sequence and only override length and width. On gold-rush maps the path is just five rows long, from row 4 to row 0. The first stair would be due after row 0 has already been laid, so nothing changes there. On missions the walk starts at row 22 and follows the new spacing.

Several comments become false and need rewriting. The field summary should describe `_gap` as setting the rise rate, with the stairs following it through `RiseRun`. The terrain loop should note that the stairs share the run. The two comments in `CreatePaths` that describe stairs every `_gap` rows and the stuck counter should go.

A test should fix `_gap` and `length` and count the stair spawns and the final `step`. For `_gap` 0 and length 20 it should expect ten stairs and a last waypoint height of 12, which is tile height 11 plus the one-unit offset. For `_gap` 4 it should expect two stairs. A further check should confirm that only rows directly after a stair carry the extra half unit. A comparison of the terrain arrays before and after the change for a few seeds should show them unchanged.

@@ -15,11 +15,21 @@
     [SerializeField] private GeneratorOriginal _generatorOriginal;
     [SerializeField] private GeneratorIce _generatorIce;
     /// <summary>
-    /// Re-rolled on each run: _skipper picks the rows that mode 2 zeroes, and _gap sets the spacing
-    /// between stairs and how fast the base height falls.
+    /// Re-rolled on each run: _skipper picks the rows that mode 2 zeroes, and _gap sets how fast the
+    /// base height falls and, through RiseRun, the spacing between stairs.
     /// </summary>
     int _skipper = 0;
     int _gap = 5;
+
+    /// <summary>
+    /// Rows over which the base terrain height changes by one unit. The path in the trench places
+    /// its stairs at the same spacing, so it climbs as fast as the canyon walls beside it. Always at
+    /// least one row.
+    /// </summary>
+    private int RiseRun
+    {
+        get { return 1 + _gap; }
+    }
 
     public override IEnumerator GenerateCoroutine(int randomSeed, float percent = 1)
     {
@@ -80,8 +90,10 @@
             for (int i = 0; i < length; i++)
             {
                 int height = 0;
+                // The base height falls by one unit every RiseRun rows toward the pad; the stairs in
+                // CreatePaths use the same run.
                 if (i < length - 3)
-                    height = (length - i) / (1 + _gap) +
+                    height = (length - i) / RiseRun +
                              (int)(amplitute * Mathf.Sin((length - i - 2) * 3.1415927f * waveLength));
                 // Modes 0 and 1 replace the base height with a random 0–4. Mode 2 keeps the
                 // sine-based height, zeroes every _skipper-th row and adds width / amplitute - j.
@@ -202,7 +214,9 @@
         // Starts in the left centre column, on the row just before the pad. Each pass lays tiles
         // in both centre columns and moves one row toward z = 0, stopping after that row.
         Vector3 start = new Vector3(width / 2 - 1, 1, length - 3);
-        int _secondSkipper = 5;
+        // Rows left before the next stair is due: the first after 5 rows, then one every RiseRun
+        // rows, matching the rise of the base terrain height.
+        int rowsUntilStair = 5;
         bool hasStairs = false;
         WaypointManager.Init();
         List<Vector3> mainWaypoints = new List<Vector3>();
@@ -228,33 +242,29 @@
             start += new Vector3(0, 0, -1);
 
             if (start.z == -1) break;
-            // The first stair comes after 5 rows, then every _gap rows; step becomes the tile
-            // height for the following rows.
-            _secondSkipper--;
-            if (_secondSkipper == 0)
-            {
-                // This continue skips the height and count update and leaves the counter at zero,
-                // so it goes negative and no later stair is placed. _gap 0 also allows only one
-                // stair.
-                if (step > 10 || start.z < 3)
-                {
-                    continue;
-                }
-
+            // When a stair is due the counter is reset to RiseRun whether or not the stair can be
+            // placed. No stair goes in once step passes 10 or within the last three rows; step
+            // becomes the tile height for the following rows.
+            rowsUntilStair--;
+            bool placeStair = false;
+            if (rowsUntilStair <= 0)
+            {
+                rowsUntilStair = RiseRun;
+                placeStair = step <= 10 && start.z >= 3;
+            }
+
+            if (placeStair)
+            {
                 // Stairs go on the row just laid, half a unit up, turned 180°.
                 var stair = SpawnObject(_stairs, start + new Vector3(0, 0.5f, 1));
                 stair.transform.localEulerAngles = new Vector3(0, 180, 0);
                 stair = SpawnObject(_stairs, start + new Vector3(1, 0.5f, 1));
                 stair.transform.localEulerAngles = new Vector3(0, 180, 0);
                 step++;
-                hasStairs = true;
-                _secondSkipper += _gap;
-            }
-            else
-            {
-                hasStairs = false;
-            }
-
+            }
+
+            // Only the row right after a placed stair gets the extra half unit.
+            hasStairs = placeStair;
             start.y = step;
             count++;
         }
